The tile reveal plays differently depending on frame rate. Each stage throws away whatever part of a frame is left when it ends, so slow devices take noticeably longer from the first flip to the finish. The split also stops only after the pair has passed its target gap, so the tiles rest further apart on long frames. The reveal should keep its present pace, but last the same time and leave the tiles at the same gap at any frame rate. Completion should be reported in the first frame that reaches the end of that time.

The reveal is a chain of stages, and each one before the closing stage moves its objects, or the hold's countdown, by a step proportional to Time.deltaTime, then compares the result with a threshold. The steps are scaled properly, so the speeds are right. What goes wrong is the end of each stage: the threshold is only noticed after a whole frame's step has been applied, and the next stage starts from scratch in the following frame.

That produces two separate errors. One is in time: the part of the frame after the threshold was crossed is lost, once per stage, and the losses add up. The other is in position, and only the split shows it, because the flips snap to a clean scale and the fade snaps to zero, while the split simply leaves the tiles wherever the last Translate put them. The hold and the fade then play with that gap on screen.

The flip makes the time loss easy to see. It shrinks x from 1 to 0.01 at 4 per second, which is 0.2475 s of motion. With frames of 0.1 s the scale goes to 0.6, 0.2 and then -0.2, so the stage ends after 0.3 s and is clamped to 0.01. Growing back goes 0.41, 0.81, 1.21 and takes another 0.3 s. Both halves together last 0.6 s instead of 0.495 s.

For the split, take a screen 1920 wide and a camera where one world unit covers 50 pixels. The target is about 101.05 pixels, or 2.021 units. At 0.1 s per frame the check first passes after 21 frames, at 2.1 units and 105 pixels. At 60 frames per second it passes after 122 frames, at roughly 2.033 units and 101.7 pixels. The same screen therefore shows two different resting gaps.

I want the appearance at any moment to be a function of the time spent in the stage, not of the steps that led there. So I keep one running stageTime, add Time.deltaTime to it once per Update, and have every stage compute its scale, position or alpha from it. A stage is over when stageTime reaches its length, and its length is subtracted instead of the counter being cleared, which leaves the unused part for the stage that follows.

For that leftover to be visible in the same frame, the next stage has to run right away. Update therefore repeats the stage switch until a pass leaves status unchanged. This ends by itself: each stage only moves forward, and a status of 0 matches no case. A frame long enough to cover several stages passes through all of them, and each still performs its closing work, such as swapping the sprites or showing the pick objects.

Running the same 0.1 s frames through the new lines, the third frame reaches 0.3 s, the shrink takes 0.2475 s of it, and the tile is drawn 0.0525 s into growing, at a scale of about 0.22. The fifth frame completes the flip with about 0.005 s handed to the split. The pair stops at exactly 2.021 units in both the slow and the fast case, because the travelled distance is capped at the target.

The pace has to stay as it is, so I derive the lengths from the existing speeds instead of choosing round durations. The flip is the scale range divided by speedRotate, and the fade is the drop from 1 to 0.1 at fadeF, which gives 0.6 s. The hold already has showTime, so its separate countdown and the refill at the end are no longer needed.

The split is the one stage whose length is not known in advance, since its limit is in pixels and its speed in world units. Movement along the camera's right axis keeps the depth constant, so screen x changes linearly with distance. Projecting the left tile's start and a point one unit along that axis gives pixels per unit, and dividing Screen.width / 19 by that gives the distance. Translate relative to the camera moves along the same axis, so the direction is unchanged.

A DOTween sequence is the obvious alternative, as the namespace is already imported. It would handle the leftover time as well, but it would replace the status machine wholesale and bring tween lifetimes and callbacks that need cleaning up if the object goes away mid-run. Keeping the stages and fixing how they consume time is the smaller step. Merely clamping the split at its target would also fall short, because it mends the gap and leaves the duration varying.

Some behaviour does shift. The closing stage has no length, so it now runs in the frame where the fade ends, not one frame later, and completion is reported accordingly sooner. The split distance is fixed when the run starts, so a resize or a moving camera in the middle of the split no longer affects where it stops. If one frame spans the whole grow stage, show_text is switched on and off within it and is never drawn. I accept that, as the alternative is stretching the reveal again.

Completion may well lead to another reveal being started from inside the callback. For that reason stageTime is reset in Init, so a fresh run does not inherit time from the previous one, and the loop then simply draws the new run at its first instant. Each stage before the closing one still changes status as the last thing in its block, so an exception in the middle leaves it in the same stage, as now.

The calculation assumes the tile sits in front of the camera, so that moving right increases screen x. The present check has the same need: if moving left does not lower screen x, the split never finishes today either. I do not add a guard for a layout that cannot work now. The removed clamp to 0.01 needs a word too: an overshoot below the edge-on scale is never drawn, since the grow stage sets the scale from its own time within the same Update.

A play mode test can pin this down by fixing the step with Time.captureFramerate, once at 10 and once at 60. The distance between the tiles during the hold should match within float tolerance, and so should the distance of each from its start. The completion call should arrive in the first frame at or past the summed lengths. For the example above that sum is 4.116 s, so frame 42 at the slow rate and frame 247 at the fast one.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot tile reveal on UI objects, driven frame by frame from Update through an integer
  * stage held in status. StartGameJIAN caches child objects, blocks system events and calls Init,
- * which records start positions and sets the first stage. Each stage method advances animation by
- * Time.deltaTime and sets the next stage once its threshold is reached: flip the left tile, split
+ * which records start positions and sets the first stage. Each stage method draws its stage from the
+ * time spent in it and, once the stage's length is reached, hands the time left over to the next, so
+ * a run lasts equally long at any frame rate: flip the left tile, split
  * the pair apart, hold, fade out, then reveal the pick objects. The last stage hides up_pick,
  * restores positions, unblocks events and reports completion through Global.pGlobal.
  */
@@ -22,10 +23,14 @@
     private const int STATUS_DONE = 8;
 
     /// <summary>
-    /// Stage code read by Update's switch; 0, the start value and the value Done sets, matches no
+    /// Stage code read by playStage's switch; 0, the start value and the value Done sets, matches no
     /// case, so Update idles between runs.
     /// </summary>
     private int status = 0;
+    /// <summary>
+    /// Seconds spent in the current stage, including what the stage before it left unused.
+    /// </summary>
+    private float stageTime = 0;
 
     private GameObject majiangUpL;
     private GameObject majiangUpR;
@@ -40,10 +45,30 @@
     private const float speedMove = 100;
     private float speedRotate = 4;
     /// <summary>
-    /// Screen-space x of the left tile as captured in Init; the split stage measures how far the
-    /// tile has travelled from it.
-    /// </summary>
-    private float posDiffX = 0;
+    /// World units per second each tile travels in the split stage.
+    /// </summary>
+    private const float speedSplit = 1;
+    /// <summary>
+    /// World-space direction of the right tile in the split stage, and how far each tile travels
+    /// from its start; the left tile goes the opposite way.
+    /// </summary>
+    private Vector3 splitAxis;
+    private float splitDistance = 0;
+
+    /// <summary>
+    /// flipMinScale is the x scale of the tile when it is edge-on; fadeEndAlpha is the alpha at
+    /// which the fade stops and the tiles are hidden outright.
+    /// </summary>
+    private const float flipMinScale = 0.01f;
+    private const float fadeEndAlpha = 0.1f;
+
+    /// <summary>
+    /// Stage lengths in seconds, worked out in setStageLengths; flipLength covers one half of the
+    /// flip.
+    /// </summary>
+    private float flipLength = 0;
+    private float splitLength = 0;
+    private float fadeLength = 0;
 
     /// <summary>
     /// scaleF is the tiles' full scale; fadeF is alpha removed per second during the fade stage.
@@ -56,11 +81,9 @@
     private Vector3 initDowntPos;
 
     /// <summary>
-    /// showTime is the hold length in seconds and showTimeF is its countdown, refilled when the
-    /// hold ends so the next run waits just as long.
+    /// showTime is the hold length in seconds.
     /// </summary>
     private float showTime = 1;
-    private float showTimeF = 1;
 
     /// <summary>
     /// Paths are resolved relative to this object, so the child hierarchy must match these names.
@@ -96,7 +119,8 @@
         initUpLeftPos = majiangUpL.transform.position;
         initUpRightPos = majiangUpR.transform.position;
 
-        posDiffX = Camera.main.WorldToScreenPoint(majiangUpL.transform.position).x;
+        stageTime = 0;
+        setStageLengths();
 
         majiangUpL.transform.localScale = new Vector3(scaleF, scaleF, 1);
         majiangUpR.transform.localScale = new Vector3(scaleF, scaleF, 1);
@@ -112,6 +136,35 @@
         majiangUpL.GetComponentInChildren<CanvasGroup>().alpha = 1;
     }
 
+    /// <summary>
+    /// Derives each moving stage's length from its range and speed. Needs the start positions, so
+    /// Init calls it after saving them.
+    /// </summary>
+    private void setStageLengths()
+    {
+        flipLength = (scaleF - flipMinScale) / speedRotate;
+        fadeLength = (1 - fadeEndAlpha) / fadeF;
+
+        // Along the camera's right axis screen x grows evenly with distance, so the pixels covered
+        // by one world unit turn the wanted Screen.width/19 pixels into world units.
+        splitAxis = Camera.main.transform.right;
+        float startX = Camera.main.WorldToScreenPoint(initUpLeftPos).x;
+        float unitX = Camera.main.WorldToScreenPoint(initUpLeftPos + splitAxis).x;
+
+        splitDistance = Screen.width / 19f / (unitX - startX);
+        splitLength = splitDistance / speedSplit;
+    }
+
+    /// <summary>
+    /// Leaves a stage that lasts length seconds; the time beyond it stays in stageTime and counts
+    /// for the next stage.
+    /// </summary>
+    private void nextStage(int next, float length)
+    {
+        stageTime -= length;
+        status = next;
+    }
+
     private void Done()
     {
         majiangUpL.GetComponentInChildren<CanvasGroup>().alpha = 0;
@@ -141,9 +194,9 @@
     /// </summary>
     private void statusRotateBack()
     {
-        majiangUpL.transform.localScale -= new Vector3(speedRotate * Time.deltaTime, 0, 0);
-
-        if (majiangUpL.transform.localScale.x <= 0.01f)
+        majiangUpL.transform.localScale = new Vector3(scaleF - speedRotate * stageTime, scaleF, 1);
+
+        if (stageTime >= flipLength)
         {
             // The sprites are swapped while the tile is edge-on, so the face change hides inside
             // the flip; with no picked card the old sprite stays.
@@ -155,70 +208,72 @@
 
             show_text.GetComponent<CanvasGroup>().alpha = 1;
 
-            // Clamping to 0.01 gives the grow stage a fixed start whatever the last frame
-            // overshot.
-            majiangUpL.transform.localScale = new Vector3(0.01f, scaleF, 1);
-
-            this.status = STATUS_ROTATE_FRONT;
+            // The grow stage sets the scale again within this Update, so an overshoot is never
+            // drawn.
+            nextStage(STATUS_ROTATE_FRONT, flipLength);
         }
     }
 
     private void statusRotateFront()
     {
         // Grows the tile back at the same rate, about another 0.25 s, and snaps it to scaleF once
-        // reached.
-        majiangUpL.transform.localScale += new Vector3(speedRotate * Time.deltaTime, 0, 0);
-
-        if (majiangUpL.transform.localScale.x >= scaleF)
+        // the stage is over.
+        majiangUpL.transform.localScale = new Vector3(flipMinScale + speedRotate * stageTime, scaleF, 1);
+
+        if (stageTime >= flipLength)
         {
             majiangUpL.transform.localScale = new Vector3(scaleF, scaleF, 1);
 
             majiangUpR.GetComponent<CanvasGroup>().alpha = 1;
             show_text.GetComponent<CanvasGroup>().alpha = 0;
 
-            status = STATUS_SPLIT;
-        }
-
-    }
-
-
-
-    /// <summary>
-    /// Moves the tiles apart along the camera's left and right axes at one world unit per second,
-    /// stopping once the left tile is more than Screen.width/19 pixels left of its start; at 1920
+            nextStage(STATUS_SPLIT, flipLength);
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Moves the tiles apart along the camera's left and right axes at speedSplit units per second,
+    /// stopping exactly when the left tile is Screen.width/19 pixels left of its start; at 1920
     /// wide that is about 101 pixels.
     /// </summary>
     private void statusSplist()
     {
-        majiangUpL.transform.Translate(Vector3.left * Time.deltaTime, Camera.main.transform);
-        majiangUpR.transform.Translate(Vector3.right * Time.deltaTime, Camera.main.transform);
-        if (posDiffX - Camera.main.WorldToScreenPoint(majiangUpL.transform.position).x > Screen.width / 19f)
-        {
-            status = STATUS_UP_SHOW;
+        // Capped, so a long last frame cannot carry the tiles past their resting place.
+        float distance = Mathf.Min(speedSplit * stageTime, splitDistance);
+
+        majiangUpL.transform.position = initUpLeftPos - splitAxis * distance;
+        majiangUpR.transform.position = initUpRightPos + splitAxis * distance;
+
+        if (stageTime >= splitLength)
+        {
+            nextStage(STATUS_UP_SHOW, splitLength);
         }
 
     }
     private void statusUpShow()
     {
-        showTimeF -= (1 * Time.deltaTime);
-        if (showTimeF <= 0)
-        {
-            showTimeF = showTime;
-            status = STATUS_UP_MOVE;
-        }
-
-    }
-
-    /// <summary>
-    /// Both tiles start this stage at alpha 1 and fade together, so only the right one is tested;
-    /// at 1.5 per second the fade from 1 to below 0.1 takes about 0.6 s.
+        if (stageTime >= showTime)
+        {
+            nextStage(STATUS_UP_MOVE, showTime);
+        }
+
+    }
+
+    /// <summary>
+    /// Both tiles start this stage at alpha 1 and fade together; at 1.5 per second the fade from 1
+    /// to 0.1 takes about 0.6 s.
     /// </summary>
     private void statusUpMove()
     {
-        majiangUpL.GetComponent<CanvasGroup>().alpha -= fadeF * Time.deltaTime;
-        majiangUpR.GetComponent<CanvasGroup>().alpha -= fadeF * Time.deltaTime;
-
-        if (majiangUpR.GetComponent<CanvasGroup>().alpha < 0.1f)
+        float alpha = 1 - fadeF * stageTime;
+
+        majiangUpL.GetComponent<CanvasGroup>().alpha = alpha;
+        majiangUpR.GetComponent<CanvasGroup>().alpha = alpha;
+
+        if (stageTime >= fadeLength)
         {
             majiangUpL.GetComponent<CanvasGroup>().alpha = 0;
             majiangUpR.GetComponent<CanvasGroup>().alpha = 0;
@@ -235,7 +290,7 @@
             gameObject.transform.Find("pick/pick1/Image").GetComponent<CanvasGroup>().alpha = 1;
             gameObject.transform.Find("pick/pick2/Image").GetComponent<CanvasGroup>().alpha = 1;
 
-            status = STATUS_DONE;
+            nextStage(STATUS_DONE, fadeLength);
         }
 
     }
@@ -259,6 +314,29 @@
     // Update is called once per frame
     void Update()
     {
+        if (status == 0)
+        {
+            return;
+        }
+
+        stageTime += Time.deltaTime;
+
+        // A stage that ends in this frame passes its unused time on, so the next stage is played
+        // at once; the loop stops at the first stage that is still running, or when the run is over.
+        int played;
+        do
+        {
+            played = status;
+            playStage();
+        }
+        while (status != played);
+    }
+
+    /// <summary>
+    /// Draws the current stage at stageTime and moves status on if the stage is over.
+    /// </summary>
+    private void playStage()
+    {
         switch (status)
         {
             case STATUS_ROTATE_BACK:
